The logging controller can open the log file in its associated program, but nothing lets the user get to where the log is kept. When the file has not been written yet, nothing opens at all. Users need a way to open the log's folder, with the file selected when it exists, so they can find, copy or attach it.

Today the controller works out where the log lives through LogFilePath. That path comes from the active file logger, or falls back to Distiller.log in the local application data directory. DoesLogFileExist and OpenLogFile act only on the file itself. OpenLogFile hands the path to Process.Start, which shows the contents in whatever program the shell links to the extension, and does nothing if the file is missing. Nothing in the controller exposes the containing folder. A user who wants to attach the log to a report, or check whether anything was written, has to work out the directory by hand. The log panel already calls OpenLogFile and DoesLogFileExist, and the main window calls OpenLogFile, so the controller is the natural home for a folder counterpart.

I will add a folder pair that mirrors the file pair. One method reports whether the folder exists, shaped like DoesLogFileExist so that a command's CanExecute can use it. The other opens the folder. When the file exists, it starts explorer.exe with a /select argument so the log is highlighted. Otherwise, if the folder exists, it hands the folder to Process.Start, which the shell opens as a window. I considered changing OpenLogFile to fall back to the folder, but that would change what existing menu commands do. A separate method leaves their behaviour exactly as it is.

Path.GetDirectoryName can return null or empty for a root path, so the existence check guards against that before calling Directory.Exists. The path is wrapped in quotes inside the /select argument, so folders with spaces, such as those under a user profile, still resolve. The path is always read from LogFilePath, so a custom file logger location is respected automatically. A test should pin down that the folder check is true when the directory exists but Distiller.log does not, and false for a missing directory.

Take the default case, where no file logger is set and Distiller.log has not been created yet. Today OpenLogFile does nothing, because File.Exists is false. With the new method, the local application data directory opens instead. Once the file exists, explorer opens that same directory with Distiller.log selected.

@@ -273,6 +273,12 @@
             return File.Exists(LogFilePath);
         }
 
+        public bool DoesLogFolderExist()
+        {
+            string folder = Path.GetDirectoryName(LogFilePath);
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+        }
+
         public void DeleteLogFile()
         {
             // A file logger handles deletion of its own file; without one, the default path is
@@ -295,6 +301,20 @@
                 // Process.Start with a file path opens the file in the program associated with it
                 // by the shell.
                 Process.Start(LogFilePath);
+            }
+        }
+
+        public void OpenLogFolder()
+        {
+            if (File.Exists(LogFilePath))
+            {
+                // Opens the containing folder in Explorer with the log file selected.
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", LogFilePath));
+            }
+            else if (DoesLogFolderExist())
+            {
+                // Without a log file yet, the folder it will be written to is opened instead.
+                Process.Start(Path.GetDirectoryName(LogFilePath));
             }
         }
 
